Seven property setters in ApprovalItem (NotifiedPersonID, NotifyDate, WorkflowOrder, SortOrder, RespondedByPersonID, ResponseDate and Comment) each spell out the same steps: compare with the current value, store the new one, then mark the entry dirty and notify under the property's name. The rule that only a real change counts is therefore written seven times, and one copy can drift from the others unnoticed. State that rule once per kind of value and have these setters rely on it. Callers must notice nothing: same comparisons, same property names, same order of storing and notifying.

The setters for NotifiedPersonID, NotifyDate, WorkflowOrder, SortOrder, RespondedByPersonID, ResponseDate and Comment all have the same shape. Each asks whether the incoming value differs from what the member holds, stores it if so, and then calls MarkDirtyNotify with the property's name and the member. Nothing else happens in any of them. That is five lines of body per property to say "this property may change", and the only parts that vary are the member, the name and, for the two dates, the fact that the text is what gets compared and assigned.

The cost is not speed but trust. Within one setter the member is written three times and the property name once more as a string, so a copied setter with one name left over compiles happily and then announces the wrong property or compares against the wrong member. Reading the class also means checking seven near-identical blocks to be sure that none of them is subtly special. I want the rule in one spot, so that a setter only says which member it owns and what name it announces.

I add a small private method, ChangeValue, that takes the member by reference, the new value and the property name. It has to be by reference because it must assign the member itself before the notification goes out. MarkDirtyNotify probably reaches code that reads the property back, so storing after announcing would hand out the old value. Inside ChangeValue the assignment comes first and the call second, just as in the setters today.

The tempting shape is a single generic method over any type. I decide against it for two reasons. First, the != operator is not available on an unconstrained type parameter, so I would have to bring in an equality comparer where the setters now use the plain operator. Second, the member would reach MarkDirtyNotify typed as the type parameter rather than as int, string or SmartDate. If that method has overloads, the call could bind differently or not at all, and I would have to check that first. Three overloads, one for each kind of value, keep the argument types exactly what they are now.

Another choice would be to have the method return whether something changed, so that a setter with follow-up work could react. None of the seven has follow-up work, so a result would go unused. It would also invite putting extra steps after the notification, which is the wrong side of it for anything a listener might read. A setter that has something of its own to do between storing and announcing, as I expect of ResponseID with the status that depends on it, does not fit this mould and keeps its own body.

The two date properties are what justify a separate overload. NotifyDate and ResponseDate compare the incoming string with the Text of the SmartDate, assign that Text, and pass the SmartDate itself to MarkDirtyNotify, not the string. The SmartDate overload does the same: it takes the date by reference and the value as a string, compares with current.Text, assigns current.Text and hands on current. Taking the date by reference means this holds whether SmartDate is a class or a struct, because the member itself is altered and never a copy.

Take SortOrder holding 2. Assigning 2 today fails the check value != mSortOrder, so nothing is stored and nothing is announced; in the new form ChangeValue compares 2 with 2 and does nothing either. Assigning 3 today stores 3 and calls MarkDirtyNotify("SortOrder", mSortOrder) with 3 already in the member. Through ChangeValue the member becomes 3 by reference and the call goes out with the same name and the same number. The items collection copies SortOrder from another item onto a new ApprovalItem, so this path is in real use and has to behave identically.

For a date, suppose NotifyDate's text is "1/5/2024" and a caller assigns "01/05/2024". The texts differ, so the present setter assigns Text and announces NotifyDate, even though the day may well be the same. The new overload also compares text, so it assigns and announces too. Parsing both sides and comparing days might look smarter, but it would alter when the entry becomes dirty, and that is not what is asked. The approval cycle assigns a short date string built from today's date, and that assignment still compiles and still goes through the text comparison.

Comment deserves a thought because strings can be null. If mComment is empty and null is assigned, the operator reports a difference today, so null is stored and announced. The string overload uses the same operator on two operands typed as string, so it compares content and gives the same answer. I do not turn null into an empty string there, since that would be a new behaviour slipped in under a tidy-up.

The public surface stays as it is: the property names remain, the accessors remain, and the strings passed for notification are letter for letter the ones used now. ChangeValue is private, so nothing outside the class can come to depend on it. I place the overloads directly after the Comment property, in a region of their own, since the setters are their only users.

A test should pin the observable rule and not the helper. For one property of each kind, say WorkflowOrder, Comment and ResponseDate, it should assign the current value and expect no change to the dirty state, then assign a different one and expect the entry to be dirty and the getter to return the new value. A freshly built entry probably counts as dirty from the start, so the equal-value case needs one that has been loaded or marked clean first.

The most likely mistake in this kind of work is pairing a member with its neighbour's name, for example announcing SortOrder from the WorkflowOrder setter. If the notifications can be observed in a test, checking the announced name for all seven properties is worth the few lines. Otherwise it is a matter of reading, and that is much easier once each setter is a single line with the member and the name side by side.

@@ -85,11 +85,7 @@
             }
             set
             {
-                if (value != mNotifiedPersonID)
-                {
-                    mNotifiedPersonID = value;
-                    MarkDirtyNotify("NotifiedPersonID", mNotifiedPersonID);
-                }
+                ChangeValue(ref mNotifiedPersonID, value, "NotifiedPersonID");
             }
         }
 
@@ -125,11 +121,7 @@
             }
             set
             {
-                if (value != mNotifyDate.Text)
-                {
-                    mNotifyDate.Text = value;
-                    MarkDirtyNotify("NotifyDate", mNotifyDate);
-                }
+                ChangeValue(ref mNotifyDate, value, "NotifyDate");
             }
         }
 
@@ -160,11 +152,7 @@
             }
             set
             {
-                if (value != mWorkflowOrder)
-                {
-                    mWorkflowOrder = value;
-                    MarkDirtyNotify("WorkflowOrder", mWorkflowOrder);
-                }
+                ChangeValue(ref mWorkflowOrder, value, "WorkflowOrder");
             }
         }
 
@@ -177,11 +165,7 @@
             }
             set
             {
-                if (value != mSortOrder)
-                {
-                    mSortOrder = value;
-                    MarkDirtyNotify("SortOrder", mSortOrder);
-                }
+                ChangeValue(ref mSortOrder, value, "SortOrder");
             }
         }
 
@@ -240,11 +224,7 @@
             }
             set
             {
-                if (value != mRespondedByPersonID)
-                {
-                    mRespondedByPersonID = value;
-                    MarkDirtyNotify("RespondedByPersonID", mRespondedByPersonID);
-                }
+                ChangeValue(ref mRespondedByPersonID, value, "RespondedByPersonID");
             }
         }
 
@@ -277,11 +257,7 @@
             }
             set
             {
-                if (value != mResponseDate.Text)
-                {
-                    mResponseDate.Text = value;
-                    MarkDirtyNotify("ResponseDate", mResponseDate);
-                }
+                ChangeValue(ref mResponseDate, value, "ResponseDate");
             }
         }
 
@@ -334,13 +310,47 @@
             }
             set
             {
-                if (value != mComment)
-                {
-                    mComment = value;
-                    MarkDirtyNotify("Comment", mComment);
-                }
-            }
-        }
+                ChangeValue(ref mComment, value, "Comment");
+            }
+        }
+
+        #region Change Helpers
+
+        /// <summary>
+        /// Stores the value first and then marks the entry dirty under propertyName; an equal
+        /// value is not a change and raises no dirty notification.
+        /// </summary>
+        private void ChangeValue(ref int current, int value, string propertyName)
+        {
+            if (value != current)
+            {
+                current = value;
+                MarkDirtyNotify(propertyName, current);
+            }
+        }
+
+        private void ChangeValue(ref string current, string value, string propertyName)
+        {
+            if (value != current)
+            {
+                current = value;
+                MarkDirtyNotify(propertyName, current);
+            }
+        }
+
+        /// <summary>
+        /// Compares and assigns by text, but passes the SmartDate itself to the notification.
+        /// </summary>
+        private void ChangeValue(ref SmartDate current, string value, string propertyName)
+        {
+            if (value != current.Text)
+            {
+                current.Text = value;
+                MarkDirtyNotify(propertyName, current);
+            }
+        }
+
+        #endregion
         #endregion
 
 
